Deleting a building piece with the hammer can wipe out more than the piece that was hit. Saved pieces are matched only by type and position, so two pieces of the same type that share a position but face different ways (such as two walls turned around the same pivot) are both dropped from the save when one is deleted. The other one stays in the scene for now but is gone after the next load. Deleting in the scene should remove only the piece that was hit, taking its rotation into account. Existing callers that remove by type and position should keep working as they do now.

Today `DeleteBlockButton` raycasts from the camera, takes the hit transform and calls `RemoveElement` with the object's name and position. `RemoveElement` cuts the name at the first "(", loads the whole "MapBuilds" list and walks it backwards. It removes every entry whose stored name equals the cut name and whose stored position equals the passed position under Unity's approximate `Vector3` equality. The stored rotation is never looked at. It is saved by `CreateNew` in `rot` and used by `InstantiateBuilds` through `Quaternion.Euler`, but removal ignores it.

This is a real problem for pieces that can share a position. Suppose the save holds two walls at (4,0,0), one with rotation (0,0,0) and one with (0,90,0). The player aims at the first wall and deletes it. `RemoveElement("Wall(Clone)|4|0|0", (4,0,0))` turns the name into "Wall" and finds both entries at the same position. The backward loop removes both and saves after each removal. Only the hit GameObject gets its `DestroyCraft` enabled. The second wall is still standing, but it no longer exists in the save, so it disappears on the next start.

What I want is a removal path that also compares rotation, used by the hammer delete. I considered changing the existing two-argument `RemoveElement` to compare rotation too, but that doesn't work without changing its signature, and several callers rely on it as it is. `FoundationHP` calls it with a name and position. `DestroyObjects` builds a name ending in "(" and passes a position it tracks. The tests call `RemoveElement("Floor(Clone)|0|0|0", Vector3.zero)`. `Start` also uses it to clear any floors at the four starting spots before seeding the raft. There, removing every floor at those spots whatever its rotation is the intended behaviour, since the seeded floors would otherwise overlap them. So the two-argument form keeps its exact meaning. I add an overload that also takes a `Quaternion`, and `DeleteBlockButton` passes `hit.transform.rotation` to it.

How rotations are compared matters. Comparing raw Euler floats would be fragile. The stored rotation is whatever `Building` passed to `CreateNew`, which could be (0,-90,0), while reading the scene back as Euler angles would give (0,270,0). Both describe the same orientation but fail a component-wise check. Comparing quaternions avoids this. I build `Quaternion.Euler` from the stored three floats, the same way `InstantiateBuilds` sets up the scene object, and check `Quaternion.Angle` against the hit transform's rotation. `Quaternion.Angle` also treats q and -q as the same orientation. For the wall example the stored (0,0,0) against the first wall's rotation gives an angle of 0 and matches. The stored (0,90,0) gives 90 and does not match, so only one entry goes.

I allow a small tolerance of one degree, kept in a named constant. The float round trip through `Quaternion.Euler` and back can leave tiny differences, while real building rotations differ in steps far bigger than that.

I thought about a fallback: if no entry matches with rotation, remove by name and position alone, so a piece whose stored rotation somehow drifted would not come back. I am leaving that out. If the player presses delete twice on the same wall while its `DestroyCraft` is still running, the second press finds no rotation match. A fallback would then delete the other wall at that position, which is the very bug being fixed. With no fallback, a second press on an already removed piece does nothing to the save, which is correct.

To avoid two copies of the loop, the body of `RemoveElement` moves into a private helper. It takes the name, position, a flag saying whether to check rotation, and the rotation. The two-argument public method calls it with the check turned off, so its loop, its name cutting, its backward iteration and its save after each removal behave exactly as before. The rotation overload calls it with the check on. The helper returns the number removed. That costs nothing, and it lets a later caller tell whether anything was found. The comment inside the loop needs updating, because matching can now also depend on rotation.

Other things stay the same. `CreateNew`, `InstantiateBuilds`, the stored `Info` layout and the "MapBuilds" key are untouched, so existing saves load the same way. `Start` still uses the two-argument removal for the starting raft. `PlayerStats` derives from `SaveManager`, and the new members are private or an added overload, so they should not clash with anything it defines. `FoundationHP` probably has the same sharing issue, since it also removes by name and position. Switching it to the new overload belongs in that file and is not part of this change.

A test should pin down both cases. Create two walls at (4,0,0) with rotations (0,0,0) and (0,90,0). Call the rotation overload with `Quaternion.Euler(0,0,0)` and check that exactly the (0,90,0) entry is left. Call it with `Quaternion.Euler(0,-90,0)` on a wall stored at (0,270,0) and check that it is removed. The existing test that removes "Floor(Clone)|0|0|0" at `Vector3.zero` must still remove every floor at the origin.

@@ -2,7 +2,8 @@
  * Persists the list of placed building pieces under the "MapBuilds" key through SaveData and
  * LoadData. On start it seeds a starting raft once, then instantiates every saved piece from
  * Resources prefabs. CreateNew and RemoveElement each load the whole list, change it, and save it
- * again, so the stored list is the only shared state between calls.
+ * again, so the stored list is the only shared state between calls. Deleting a piece in the scene
+ * also matches the stored rotation, so pieces that share a position are removed one at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	Building buildingScript;
 	AnimationManager animationManager;
 	private Save sv = new Save();
+	// Largest angle, in degrees, between a stored rotation and a scene rotation that still counts
+	// as the same piece when deleting.
+	const float rotationTolerance = 1f;
 
 	void Awake(){
 		cam = GameObject.FindGameObjectWithTag ("MainCamera").transform;
@@ -67,7 +71,9 @@
 			if (hit.transform.GetComponent<DestroyCraft> ()) {
 				hit.transform.GetComponent<DestroyCraft> ().enabled = true;
 			}
-			RemoveElement (hit.transform.gameObject.name, hit.transform.position);
+			// The rotation is passed as well, so another piece at the same position that faces a
+			// different way stays in the save.
+			RemoveElement (hit.transform.gameObject.name, hit.transform.position, hit.transform.rotation);
 			buildingScript.ChangeCurrentBuilding (0);
 		}
 	}	
@@ -80,18 +86,38 @@
 		SaveData ("MapBuilds", sv);
 	}
 	public void RemoveElement(string _nameBlock, Vector3 _pos){
+		// Removes every entry of this type at this position, whatever its rotation.
+		RemoveMatching (_nameBlock, _pos, false, Quaternion.identity);
+	}
+	public void RemoveElement(string _nameBlock, Vector3 _pos, Quaternion _rot){
+		// Only entries whose stored rotation also matches _rot are removed, so two pieces turned
+		// differently around the same position are told apart. Nothing falls back to matching by
+		// position alone: a repeated delete on a piece already gone must not take its neighbour.
+		RemoveMatching (_nameBlock, _pos, true, _rot);
+	}
+	int RemoveMatching(string _nameBlock, Vector3 _pos, bool checkRotation, Quaternion _rot){
 		// The name is cut at the first "(", so "Floor(Clone)|2|0|0" becomes "Floor". Matching also
-		// needs the stored position to equal _pos under Unity's approximate Vector3 comparison.
+		// needs the stored position to equal _pos under Unity's approximate Vector3 comparison and,
+		// when checkRotation is set, the stored rotation to be within rotationTolerance of _rot.
 		string nameOb = _nameBlock.Split (char.Parse ("("))[0];
 		Save sv = LoadData<Save> ("MapBuilds");
+		int removed = 0;
 		// The loop runs backwards so that RemoveAt does not skip entries. Every matching entry is
 		// removed, and the list is saved after each removal.
 		for (int i = sv.savedObjects.Count - 1; i >= 0; i--) {
 			Vector3 objPos = new Vector3(sv.savedObjects [i].pos [0], sv.savedObjects [i].pos [1], sv.savedObjects [i].pos [2]);
-			if (sv.savedObjects [i].name == nameOb && objPos == _pos) {
+			if (sv.savedObjects [i].name == nameOb && objPos == _pos && (!checkRotation || SameRotation (sv.savedObjects [i].rot, _rot))) {
 				sv.savedObjects.RemoveAt (i);
 				SaveData ("MapBuilds", sv);
+				removed++;
 			}
 		}
+		return removed;
+	}
+	bool SameRotation(float[] savedRot, Quaternion sceneRot){
+		// Stored rotations are Euler angles, built the same way InstantiateBuilds turns them into
+		// a Quaternion. Comparing quaternions treats (0,-90,0) and (0,270,0) as the same facing.
+		Quaternion stored = Quaternion.Euler (savedRot [0], savedRot [1], savedRot [2]);
+		return Quaternion.Angle (stored, sceneRot) < rotationTolerance;
 	}
 }
